Sign-up ignores the referring agent in cases where it should use it. The documented order for choosing the spreader is: the configured agent name, then the agent mapped to the site's top domain, then the posted parent_id, then agentVal, then the host lookup. In practice, when the top domain is known but has no agent mapped to it, the posted parent_id is thrown away and the account goes to the agentVal or host fallback. Whitespace-only values are also treated as real spreaders and sent to the procedure. The documented order should hold, and blank values should count as absent.

The spreader chosen in Index decides which agent gets credit for each new player, so a wrong choice here means a wrong parent stored with the account. The comment above the resolution gives a clear priority. First comes a configured RegisterAgentName. Then comes an AgentDomain match on the top domain, then the posted parent_id, then agentVal, and last DomainManage's result for the request host. The code drifts from that order in two ways.

The first is in the domain lookup. When GetTopDomain returns something, the ExecuteScalar result is checked. If it is null or DBNull, parent_id is set to "". That wipes out whatever the form posted before the fallback check runs. A failed domain match should only skip a step. Instead it deletes the next step in line. The inline comment even states this ("any posted parent_id is dropped"), but that contradicts the priority the method promises. Sites whose top domain simply has no AgentDomain row lose every posted referral.

The second is in the emptiness tests. They all use string.IsNullOrEmpty: on RegisterAgentName, on parent_id before the fallback, and on agentVal. A parent_id of three spaces therefore counts as a real value and goes straight into @SPREADERID. It also blocks agentVal and the host lookup. A RegisterAgentName made only of spaces in the app settings wins outright in the same way.

I want each step to be skipped only when it has nothing to offer. Right at the top of the resolution, I normalize the two posted values: null becomes "", and everything is trimmed. After that, the existing IsNullOrEmpty tests on parent_id and agentVal mean "not given", and those lines can stay as they are. The config value has no such normalization, so its test becomes IsNullOrWhiteSpace, and the value is trimmed where it is assigned. The domain lookup turns its result into a string with Convert.ToString. That returns "" for both null and DBNull, so one IsNullOrWhiteSpace check can decide whether the domain matched. Only a match overwrites parent_id, and no match leaves the posted value in place.

The code suggests another approach: keep the blanking and read the raw posted value back in the fallback. That would mean keeping a second copy of the request value and spreading the priority across more branches. Leaving parent_id alone on a miss keeps the chain as a plain series of "use this if nothing yet" steps. I also leave the agent id from the database untrimmed. Only a blank id is treated as no match, so a real id keeps its exact value.

Two examples. Suppose the top domain resolves but the lookup returns DBNull, the posted parent_id is "1024" and agentVal is empty. Today parent_id becomes "", so DomainManage.GetDomain(Request.Url.DnsSafeHost) supplies the spreader. With the change, "1024" survives and is sent. Now suppose GetTopDomain returns nothing, parent_id is "   " and agentVal is "88". Today "   " is sent as @SPREADERID. With the change, parent_id trims to "", so agentVal "88" is used.

Some edge cases stay as they were. A domain match still beats a posted parent_id, and a configured agent name still beats everything. Surrounding spaces are now trimmed from posted values before they reach the procedure, and that is the only other difference a caller sees. DomainManage's result is passed through as before. Two comments have to follow the code: the one on the domain miss and the one on when the posted parent_id can still apply. The Index summary also gets a note that blank values count as absent.

A test should pin down four cases. A domain miss with a posted parent_id sends that parent_id. A domain miss with no parent_id falls to agentVal. A whitespace-only parent_id falls through to agentVal. A whitespace-only RegisterAgentName does not override the lookup. It should also confirm that a domain hit still overrides a posted parent_id.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Serves both the empty form and its postback: the form counts as submitted only when
         /// login_name is non-empty. id is echoed to the view as agentid, while parent_id and
-        /// agentVal feed the spreader resolution below.
+        /// agentVal feed the spreader resolution below, where blank or whitespace-only values count
+        /// as not posted.
         /// </summary>
         public ActionResult Index(string id, string login_name, string true_name, string login_pwd, string Insure_pwd,
             string player_sex, string extra_email, string extra_mobile, string extra_qq, string parent_id, string verify_code, string agentVal)
@@ -137,9 +138,12 @@
                 {
                     // Spreader priority: a configured RegisterAgentName wins outright. Otherwise
                     // an AgentDomain match on the top domain is used, then the posted parent_id,
-                    // then agentVal, then DomainManage's result for the request host.
+                    // then agentVal, then DomainManage's result for the request host. Blank or
+                    // whitespace-only values count as absent at every step.
+                    parent_id = (parent_id ?? "").Trim();
+                    agentVal = (agentVal ?? "").Trim();
                     string RegisterAgentName = ConfigurationManager.AppSettings["RegisterAgentName"];
-                    if (string.IsNullOrEmpty(RegisterAgentName))
+                    if (string.IsNullOrWhiteSpace(RegisterAgentName))
                     {
                         string Domain = GetTopDomain();
                         if (!string.IsNullOrEmpty(Domain))
@@ -149,20 +153,17 @@
                             object GetParentIDResult = DBHelper.ExecuteScalar(DBHelper.CXAgentDBConnStr, CommandType.Text, GetParentIDSql,
                                    new SqlParameter("@Domain", Domain)
                                );
-                            // When the top domain is known but maps to no agent, parent_id is
-                            // blanked, so any posted parent_id is dropped and the agentVal or host
-                            // fallback applies.
-                            if (GetParentIDResult == DBNull.Value || GetParentIDResult == null)
+                            // Only a real match replaces parent_id. When the top domain maps to no
+                            // agent (null, DBNull or a blank AgentID), the posted parent_id is kept
+                            // and the agentVal or host fallback applies only if it is empty.
+                            string DomainAgentID = Convert.ToString(GetParentIDResult);
+                            if (!string.IsNullOrWhiteSpace(DomainAgentID))
                             {
-                                parent_id = "";
-                            }
-                            else
-                            {
-                                parent_id = GetParentIDResult.ToString();
+                                parent_id = DomainAgentID;
                             }
                         }
-                        // The posted parent_id can still be set here only when GetTopDomain
-                        // returned nothing.
+                        // The posted parent_id is still in place here when GetTopDomain returned
+                        // nothing or the domain matched no agent.
                         if (string.IsNullOrEmpty(parent_id))
                         {
 
@@ -178,7 +179,7 @@
                     }
                     else
                     {
-                        parent_id = RegisterAgentName;
+                        parent_id = RegisterAgentName.Trim();
                     }
                     // The same client address goes to the procedure and into the user record built
                     // below.
